The sales invoice search form repeats itself. The same long SELECT is written out five times, differing only in the condition passed with it, and the rule that hides private invoices is spelled out three times. A column added to one copy and missed in another would give users different grids depending on their permission or filter. The code that makes a row current and records its invoice ID is also repeated in almost every navigation method. Each of these should be stated once. Queries, row stepping, remembered IDs and public members must behave exactly as they do today.

The heart of this form is populateGrid, which loads the invoice headers. It branches first on whether an organisation filter applies, then on allowPrivate, and in the last branch on whether programmersFilter is empty. Each of the five leaves calls Common.fillDataTable with the complete SELECT, all fifteen columns and the join to tblCompanies, and only the argument to easySQLSearchStringBuilder1.getString changes from leaf to leaf.

That shape hides what actually varies. To see that the five statements select the same columns I have to compare very long lines by eye, and nothing keeps them equal. Suppose somebody adds a column for users with private access and forgets the other leaves: the grid then changes its columns depending on who opens it or which box is ticked, and the compiler says nothing. The Private condition carries the same risk in its three copies.

The second repetition is smaller but more widespread. Setting row_ID and reading the SI_ID cell of that row into salesInvoice_ID appears in getRecords, refreshRecords, applyCCPFilter, the double-click handler and all four stepping methods. Those two fields are only meaningful as a pair, yet each method is responsible for keeping them in step, usually with its own check on the row count.

For the query, I separate the fixed part from the varying part. The SELECT becomes one constant, broken across source lines by clause but joining to exactly the same text, including the trailing space before whatever getString returns. The Private condition becomes a second constant. What remains is a decision about a condition string, and that fits in a small private method with no SQL column list in the way.

The decision itself has two independent steps. The base condition is the organisation clause if the box is ticked and an ID is chosen, otherwise programmersFilter. Then, without private access, the Private condition stands alone if the base is empty or is joined to it with AND. The organisation clause is never empty, so the single emptiness check covers every case that the nested branches handle today.

Take a contact with ID 42 and no private access. The present code passes getString the text (InvoiceTo_Type = 'Contact' AND InvoiceTo_ID = 42) AND ISNULL(tblSalesInvoiceHeaders.Private,0) = 0. The new path starts from the bracketed clause, finds it non-empty, and appends AND and the constant, giving the same characters. With private access both versions pass only the bracketed clause.

Now take no organisation filter and programmersFilter set to Posted_To_Sales_Ledger <> 1, which callers of this form do use. Without private access, both versions give Posted_To_Sales_Ledger <> 1 AND ISNULL(tblSalesInvoiceHeaders.Private,0) = 0. With an empty programmersFilter both give just the ISNULL condition, and with private access an empty string goes to getString untouched, as now. I keep the comparison against "" rather than switching to string.IsNullOrEmpty, because that would quietly alter what a null filter produces, and this work is not meant to change results.

The condition has to be built inside the existing try block. ChosenId is called there today, so an exception from it ends up in the same message box as a database error. Calling the new method in the argument of fillDataTable keeps that. Building the condition in the callers, or passing it in as a parameter, would move that failure outside the handler and spread the rule again, so I reject both.

For the current row, one private method takes an index, and if that index lies inside the grid it sets row_ID and reads SI_ID from that row. Outside the grid it does nothing. I put the bounds check in there because "no such row, so keep what we have" is what the navigation methods already mean by their individual checks. getRecords and getLastID then ask for row 0, getFirstID asks for Rows.Count - 1, and an empty grid makes those 0 and -1, both ignored, so both fields keep their values as they do today.

The stepping methods need a closer look. getPreviousID moves only while row_ID is below Rows.Count - 1, which is the same as saying that row_ID + 1 is a valid index. With 5 rows and row_ID 4, the present test 4 < 4 is false and nothing happens; the new call asks for index 5, which is refused. With row_ID 3, both move to 4. Its summary describes the old limit of -1, so that sentence has to be rewritten.

getNextID must keep its own test that row_ID is above 0, and Math.Min must stay, since it brings a stale index back into a shrunken grid. For row_ID 9 and 4 rows, both versions land on 3. For row_ID 9 and no rows, the present outer check stops everything; in the new form Math.Min gives 0, minus one is -1, and the shared method ignores it. At row_ID 0 neither version moves.

refreshRecords is the one place where row_ID changes even if there is no row to select. When the index no longer exists it drops to 0, and only then is the ID read, provided there are rows. I therefore keep the reset as a separate step before asking for row_ID. With row_ID 7 and 5 rows both versions end on row 0 with its ID; with no rows both leave row_ID at 0 and salesInvoice_ID as it was. Folding the reset into the shared method would make the stepping methods jump to the top at the ends of the grid, which is wrong.

In applyCCPFilter the block after getRecords sets row_ID to 0 and reads the ID of row 0, which getRecords has just done under the same condition on the row count. It can simply go. In the double-click handler I leave the early return for header cells, because Close must not run for them. The one difference there is order: today the ID is stored before row_ID, and the shared method stores row_ID first. That could only matter if reading the cell throws, which a loaded invoice row with an SI_ID should never do.

Tests already read salesInvoice_ID and tick cbFilterCompany directly, so those members keep their names and accessibility. Useful coverage would pin the condition for each combination of organisation filter, private access and empty or non-empty programmersFilter, preferably by the rows that come back, since the new members are private. For the rows, I would step past both ends of a small grid, refresh after it shrinks below the current index, and load an empty result, checking each time that salesInvoice_ID either names the expected row or keeps its last value.

@@ -33,6 +33,16 @@
         /// </summary>
         public string programmersFilter = "";
         public System.Windows.Forms.CheckBox cbFilterCompany;
+        /// <summary>
+        /// The fixed part of every query; the search string and conditions are appended to it.
+        /// </summary>
+        private const string invoiceHeaderSelect =
+            "SELECT SI_ID, SI_Date, PO_No, Reference, InvoiceTo_Type, tblCompanies.Company_Name, "
+            + "tblSalesInvoiceHeaders.Created_On, Modified_On, External_Notes, Packing_Note_Printed, "
+            + "Able_To_Print, Invoice_Printed, Posted_To_Sales_Ledger, Cancelled, Due_Date "
+            + "FROM tblSalesInvoiceHeaders "
+            + "LEFT JOIN tblCompanies on tblSalesInvoiceHeaders.SI_Company = tblCompanies.Company_ID ";
+        private const string notPrivateCondition = "ISNULL(tblSalesInvoiceHeaders.Private,0) = 0";
 
         public frmSearchRalvimexSalesInvoices()
         {
@@ -63,11 +73,7 @@
         public void getRecords()
         {
             populateGrid();
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                row_ID = 0;
-                salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
-            }
+            selectRow(0);
 
         }
 
@@ -78,25 +84,55 @@
         public void refreshRecords()
         {
             populateGrid();
-            if (dgvQuotes.Rows.Count > row_ID)
-            {
+            if (row_ID >= dgvQuotes.Rows.Count)
+            {
+                row_ID = 0;
+            }
+            selectRow(row_ID);
+        }
+
+        /// <summary>
+        /// Makes the given row current and records its SI_ID. An index outside the grid is ignored,
+        /// so row_ID and salesInvoice_ID keep their values.
+        /// </summary>
+        private void selectRow(int index)
+        {
+            if (index >= 0 && index < dgvQuotes.Rows.Count)
+            {
+                row_ID = index;
                 salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
             }
-            else
-            {
-                row_ID = 0;
-                if (dgvQuotes.Rows.Count > 0)
-                {
-                    salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Chooses one of four query shapes. The organisation filter applies only when the box is
-        /// ticked and an ID has been chosen. The combo text is quote-doubled and the ID is numeric.
-        /// Without private access, the Private condition is added on its own or joined with AND to
-        /// programmersFilter.
+        }
+
+        /// <summary>
+        /// Returns the condition handed to the search-string builder. The organisation filter
+        /// replaces programmersFilter, but only when the box is ticked and an ID has been chosen.
+        /// The combo text is quote-doubled and the ID is numeric. Without private access, the
+        /// Private condition is used on its own or joined with AND to the rest.
+        /// </summary>
+        private string buildFilterCondition()
+        {
+            string condition = programmersFilter;
+            int? ccpId = NORNEREN.Components.OrganisationFilter.ChosenId(txtCompany);
+            if (cbFilterCompany.Checked && ccpId.HasValue)
+            {
+                condition = "(InvoiceTo_Type = '" + comboBox1.Text.Replace("'", "''") + "' AND InvoiceTo_ID = " + ccpId.Value.ToString() + ")";
+            }
+
+            if (allowPrivate)
+            {
+                return condition;
+            }
+            if (condition == "")
+            {
+                return notPrivateCondition;
+            }
+            return condition + " AND " + notPrivateCondition;
+        }
+
+        /// <summary>
+        /// Loads the invoice headers that match the search string and the current filter condition
+        /// into the grid and sorts them.
         /// </summary>
         private void populateGrid()
         {
@@ -104,36 +140,7 @@
             {
                 DataTable dataTable = new DataTable();
 
-                int? ccpId = NORNEREN.Components.OrganisationFilter.ChosenId(txtCompany);
-                if (cbFilterCompany.Checked && ccpId.HasValue)
-                {
-                    if (allowPrivate)
-                    {
-                        Common.fillDataTable(dataTable, "SELECT SI_ID, SI_Date, PO_No, Reference, InvoiceTo_Type, tblCompanies.Company_Name, tblSalesInvoiceHeaders.Created_On, Modified_On, External_Notes, Packing_Note_Printed, Able_To_Print, Invoice_Printed, Posted_To_Sales_Ledger, Cancelled, Due_Date FROM tblSalesInvoiceHeaders LEFT JOIN tblCompanies on tblSalesInvoiceHeaders.SI_Company = tblCompanies.Company_ID " + easySQLSearchStringBuilder1.getString(@"(InvoiceTo_Type = '" + comboBox1.Text.Replace("'", "''") + "' AND InvoiceTo_ID = " + ccpId.Value.ToString() + ")", false));
-                    }
-                    else
-                    {
-                        Common.fillDataTable(dataTable, "SELECT SI_ID, SI_Date, PO_No, Reference, InvoiceTo_Type, tblCompanies.Company_Name, tblSalesInvoiceHeaders.Created_On, Modified_On, External_Notes, Packing_Note_Printed, Able_To_Print, Invoice_Printed, Posted_To_Sales_Ledger, Cancelled, Due_Date FROM tblSalesInvoiceHeaders LEFT JOIN tblCompanies on tblSalesInvoiceHeaders.SI_Company = tblCompanies.Company_ID " + easySQLSearchStringBuilder1.getString(@"(InvoiceTo_Type = '" + comboBox1.Text.Replace("'", "''") + "' AND InvoiceTo_ID = " + ccpId.Value.ToString() + ") AND ISNULL(tblSalesInvoiceHeaders.Private,0) = 0", false));
-                    }
-                }
-                else
-                {
-                    if (allowPrivate)
-                    {
-                        Common.fillDataTable(dataTable, "SELECT SI_ID, SI_Date, PO_No, Reference, InvoiceTo_Type, tblCompanies.Company_Name, tblSalesInvoiceHeaders.Created_On, Modified_On, External_Notes, Packing_Note_Printed, Able_To_Print, Invoice_Printed, Posted_To_Sales_Ledger, Cancelled, Due_Date FROM tblSalesInvoiceHeaders LEFT JOIN tblCompanies on tblSalesInvoiceHeaders.SI_Company = tblCompanies.Company_ID " + easySQLSearchStringBuilder1.getString(programmersFilter, false));
-                    }
-                    else
-                    {
-                        if (programmersFilter == "")
-                        {
-                            Common.fillDataTable(dataTable, "SELECT SI_ID, SI_Date, PO_No, Reference, InvoiceTo_Type, tblCompanies.Company_Name, tblSalesInvoiceHeaders.Created_On, Modified_On, External_Notes, Packing_Note_Printed, Able_To_Print, Invoice_Printed, Posted_To_Sales_Ledger, Cancelled, Due_Date FROM tblSalesInvoiceHeaders LEFT JOIN tblCompanies on tblSalesInvoiceHeaders.SI_Company = tblCompanies.Company_ID " + easySQLSearchStringBuilder1.getString(@"ISNULL(tblSalesInvoiceHeaders.Private,0) = 0", false));
-                        }
-                        else
-                        {
-                            Common.fillDataTable(dataTable, "SELECT SI_ID, SI_Date, PO_No, Reference, InvoiceTo_Type, tblCompanies.Company_Name, tblSalesInvoiceHeaders.Created_On, Modified_On, External_Notes, Packing_Note_Printed, Able_To_Print, Invoice_Printed, Posted_To_Sales_Ledger, Cancelled, Due_Date FROM tblSalesInvoiceHeaders LEFT JOIN tblCompanies on tblSalesInvoiceHeaders.SI_Company = tblCompanies.Company_ID " + easySQLSearchStringBuilder1.getString(programmersFilter + @" AND ISNULL(tblSalesInvoiceHeaders.Private,0) = 0", false));
-                        }
-                    }
-                }
+                Common.fillDataTable(dataTable, invoiceHeaderSelect + easySQLSearchStringBuilder1.getString(buildFilterCondition(), false));
 
                 
 
@@ -171,11 +178,6 @@
             cbFilterCompany.Checked = true;
             NORNEREN.Components.OrganisationFilter.Choose(comboBox1, txtCompany, CCP, CCP_ID);
             getRecords();
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                row_ID = 0;
-                salesInvoice_ID = dgvQuotes.Rows[0].Cells["SI_ID"].Value.ToString();
-            }
         }
 
         /// <summary>
@@ -205,8 +207,7 @@
         {
             // Header cells report a row index of -1 and are ignored.
             if (e.RowIndex < 0) return;
-            salesInvoice_ID = dgvQuotes.Rows[e.RowIndex].Cells["SI_ID"].Value.ToString();
-            row_ID = e.RowIndex;
+            selectRow(e.RowIndex);
             Close();
         }
 
@@ -225,27 +226,19 @@
         /// </summary>
         public void getNextID()
         {
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                if (row_ID > 0)
-                {
-                    row_ID = Math.Min(row_ID, dgvQuotes.Rows.Count) - 1;
-                    salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Moves one row toward the bottom of the grid and stops at the last row; an empty grid
-        /// makes the limit -1, so nothing changes.
+            if (row_ID > 0)
+            {
+                selectRow(Math.Min(row_ID, dgvQuotes.Rows.Count) - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves one row toward the bottom of the grid and stops at the last row; with no row
+        /// below the current one, or an empty grid, nothing changes.
         /// </summary>
         public void getPreviousID()
         {
-            if (row_ID < dgvQuotes.Rows.Count - 1)
-            {
-                row_ID++;
-                salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
-            }
+            selectRow(row_ID + 1);
         }
 
         /// <summary>
@@ -253,11 +246,7 @@
         /// </summary>
         public void getFirstID()
         {
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                row_ID = dgvQuotes.Rows.Count - 1;
-                salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
-            }
+            selectRow(dgvQuotes.Rows.Count - 1);
         }
 
         /// <summary>
@@ -265,11 +254,7 @@
         /// </summary>
         public void getLastID()
         {
-            if (dgvQuotes.Rows.Count > 0)
-            {
-                row_ID = 0;
-                salesInvoice_ID = dgvQuotes.Rows[row_ID].Cells["SI_ID"].Value.ToString();
-            }
+            selectRow(0);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
